A user whose full name is blank has no ready name to show, so each screen must work out its own substitute. User information should offer one read-only name for display that uses the best name available, while the stored full name stays exactly as it is.

`FullName` and `LastName` are plain auto-properties with internal setters, so each returns whatever was last assigned, including null or an empty string. Nothing in the type relates one name to another. Code that wants to show a person therefore reads `FullName` and gets a blank label when it was never filled in, even if the first and last name, or at least the user name, are known.

I want a computed `DisplayName` beside the name properties. It returns `FullName` when that contains something other than whitespace, then the first and last name joined by a space, and finally `UserName`, which is documented as uniquely identifying the user. The tempting alternative is to put this fallback into the `FullName` getter, but that would be wrong. The service wrapper sends `FullName` as its own field when it creates a user, so a substitute would be passed on as if it were real data. The user groups view also sorts by `FullName`, and its order would shift. A separate property leaves both alone, and callers can adopt it when it suits them.

Take a user with `UserName` "alee", `FirstName` "Ann", `LastName` "Lee" and a null `FullName`. Today `FullName` gives null and there is nothing else to ask; `DisplayName` gives "Ann Lee", and `FullName` still gives null. If `FullName` is "" and both name parts are null, the joined text is a single space, which trims to nothing, so `DisplayName` gives "alee". With only `LastName` set, trimming removes the leading space and the result is "Lee".

The property holds no state, so it has nothing to copy or keep in step when the stored names change. If every name is missing, `UserName` included, it returns null, which I accept because a user without a user name has no identity anyway. The comment on `FullName` should say that the value may be missing and point to the new property. Tests should pin down each step of the fallback, a `FullName` made only of spaces, a single name part, and that `FullName` itself stays unchanged after `DisplayName` is read.

@@ -14,7 +14,8 @@
         public string UserName { get; internal set; }
 
         /// <summary>
-        /// The users full name.
+        /// The users full name, exactly as stored. It is not guaranteed to be set;
+        /// use <see cref="DisplayName"/> for a name to show.
         /// </summary>
         public string FullName { get; internal set; }
 
@@ -27,6 +28,22 @@
         /// The users last name.
         /// </summary>
         public string LastName { get; internal set; }
+
+        /// <summary>
+        /// The name to show for the user: the full name if set, otherwise the first and last name,
+        /// otherwise the user name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName;
+
+                string name = (FirstName + " " + LastName).Trim();
+                return name.Length > 0 ? name : UserName;
+            }
+        }
 
         /// <summary>
         /// The users email.
